The crypto helper can encrypt a string with AES and hands back the ciphertext with its IV, but it has no way to turn that pair back into text. Callers should be able to recover the original string using the same Base64 key, without repeating the cipher settings themselves.

The header comment describes a one-way helper: it encrypts a UTF-8 string with AES in CBC mode with PKCS7 padding and returns ciphertext and random IV together in AESData "since decryption needs both". The pair is shaped for decryption, yet the class only describes hashing and encrypting. Anyone wanting the text back has to open the PCLCrypto provider on their own and restate the mode, padding and text encoding, and a mismatch in any of them breaks the round trip.

I add DecryptAES256 beside the encryption code. It takes the AESData object whole rather than two loose byte arrays, because two byte[] parameters are easy to swap and the class already holds them together. The key stays Base64 text so the string used to encrypt can be passed straight in. I keep this as a static method on the helper instead of a method on AESData, which is a plain holder of Data and Iv and should stay so.

Take "abc" encrypted under a valid 32-byte key. Today the caller gets 16 bytes in Data and 16 in Iv, and the helper goes no further. With the new method, passing that object and the same key yields "abc". An empty string encrypts to one full block of padding, so it decrypts to zero bytes and comes back empty. For the final conversion I use the GetString overload with an index and count, since the one-argument form is probably missing on some portable targets.

A key that is not Base64 throws FormatException before any cipher work. A wrong but well-formed key usually fails on the padding, and I let that exception through, as there is no sensible string to return. Tests should pin the round trip for plain, accented and empty text, for text whose bytes fill exactly one block, and the FormatException case. The header comment also has to mention decryption, or it describes only half the class.

@@ -1,7 +1,8 @@
 /*
  * Hashes UTF-8 strings with SHA-256 or SHA-512 through PCLCrypto and returns Base64 text. It also
  * encrypts a UTF-8 string with AES in CBC mode with PKCS7 padding, returning the ciphertext and
- * the random IV together in AESData, since decryption needs both.
+ * the random IV together in AESData, since decryption needs both, and decrypts such a pair back
+ * to the string.
  */
 using System;
 using System.Text;
@@ -63,6 +64,25 @@
             return encodedData;
         }
 
+        /// <summary>
+        /// Reverses AES256: takes the AESData it returned and the same Base64 key, and gives back
+        /// the original string. Invalid Base64 throws FormatException before any cipher work.
+        /// </summary>
+        public static string DecryptAES256(AESData encodedData, string keyAsBase64String)
+        {
+            // Handle key as base64 string
+            byte[] keyMaterial = Convert.FromBase64String(keyAsBase64String);
+
+            // Same algorithm and padding as used to encrypt
+            ISymmetricKeyAlgorithmProvider alg = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
+            ICryptographicKey symetricKey = alg.CreateSymmetricKey(keyMaterial);
+
+            // Decrypt data
+            byte[] data = WinRTCrypto.CryptographicEngine.Decrypt(symetricKey, encodedData.Data, encodedData.Iv);
+
+            return Encoding.UTF8.GetString(data, 0, data.Length);
+        }
+
         public class AESData
         {
             public byte[] Data { get; set; }
